Accepting an edited quality plan can damage it. Any option other than the default one is wiped on every save, even when the user only changes the description. A plan whose item type matches no entry in the list fails on Accept with a null reference error, after its name and description are already overwritten. When saving fails for any reason, the open plan keeps the unsaved values, even if the user then cancels. Accept should be available only with a name and an item type, keep the other options, and leave the plan's fields as they were when saving fails.

The trouble sits in bAccept_Click. It writes the form into _plan field by field and calls Save last. _plan is not a private working copy: its own summary calls it the object being edited, and TabStrip hands it to the control from outside. Whatever the handler writes is therefore probably visible to other holders of that plan at once, whether or not Save succeeds. Three separate faults follow from how those few statements are put together.

The first is the option handling. The handler sets _plan.Option to JobQualityPlanOption.Nothing and then ors in Default when the box is ticked. The form offers only that one option, yet it rewrites the whole value. The existing comment even says that any flag other than Default is cleared on save. A user who opens a plan to fix a typo in the description loses a setting the form never showed.

To put values on it, suppose Default is 1 and the plan also carries another flag worth 4, so Option is 5. Those numbers are only for illustration. Today, accepting with the box ticked gives 1, and accepting with it cleared gives 0. The 4 is gone both times. With the Default bit alone set or cleared on top of the current value, the ticked case gives 5 and the cleared case gives 4, which is what the check box promises.

The second fault is the item type. The handler evaluates (cbTypology.SelectedItem as JobItemTypeDescriptor).Type without checking the result. The comment in FillTypology says that nothing is selected when no entry matches the plan's type. In that state the cast yields null and reading Type throws. The only condition guarding the handler is the length of the name, so the button invites a click that cannot work.

The order of the statements makes that worse. Take a plan named "Frame A" with an unmatched type, and let the user type "Frame B" and accept. Today _plan.Name becomes "Frame B", the description is overwritten too, and only then does the null reference occur. Save is never reached, so the object in memory no longer agrees with what is stored. Under the new rule Accept stays disabled until a type is picked, and _plan.Name remains "Frame A".

I considered keeping the plan's old type silently when nothing is selected. That would let a rename go through, but the form would show an empty item type while a hidden value is saved underneath. Demanding a choice treats the type just as the form already treats the name. It also gives the user a visible way forward, because picking an entry enables the button straight away.

The condition has to live in one place. Today the name test is written twice, once to enable the button and once inside the click handler, and a second requirement would make it easy for the two to drift apart. A small CanAccept property answers the question for both. UpdateAccept copies it to the button, and it runs when the name changes and when the selection changes, so cbTypology needs a SelectedIndexChanged handler.

The start-up order deserves a look, because the button begins disabled and depends on events to become enabled. The constructor sets the name first, which raises the text handler while no type is selected yet, so Accept stays off. Selecting the plan's type afterwards raises the new handler, and Accept comes on if the name is not empty. The old comment in tbName_TextChanged says a non-empty name is enough, which stops being true, so it has to be reworded.

The third fault is a Save that throws. All four fields have been assigned by then and nothing puts them back. The comment after Save says the error is shown and the tab stays open, which is sensible, since the user may want to try again. But a user who gives up and cancels leaves the rejected name, description, type and options on the plan. Anything that later reads that object would take them for real values.

I move the writing and saving into SavePlan, which reads the four current values first, assigns the new ones, calls Save, and on any exception assigns the old ones again before rethrowing. A bare throw keeps the original error, so the click handler reports the same failure as today. The text stays in the controls, so a second attempt needs no retyping. The old values are read when the user accepts and not when the tab opens, so a change made elsewhere in the meantime is not undone.

The restore must cover the save and nothing after it. RaisePlanAccepted runs once Save has returned, and a listener may throw. If the handler's own catch put the old values back, a failing listener would revert an object that has already been saved, which is the same mismatch in the other direction. Keeping the try block inside SavePlan, with the event raised outside it, draws that line without a flag to remember how far things got.

Another route would be to validate everything up front and skip the restore. That removes the null reference but does nothing for a Save that fails for its own reasons, such as a refused value or an unavailable store. Editing a clone of the plan would be cleaner still, but nothing here shows that IJobQualityProductionPlan can be cloned, and other parts probably rely on receiving the same object. Four local variables are enough for the four fields this form owns.

Linked checks stay outside this. The summary on _plan says that link and unlink change the plan at once and that Cancel does not revert them, and that remains so, also after a failed save. Undoing them would need a record of what was linked before and a decision on what Cancel means for them. I extend the summary to say that the form's other fields reach the plan only on Accept, so the difference is stated where a reader looks for it.

Tests with a fake plan should pin down the following. An extra flag survives acceptance with the box ticked and with it cleared. An unmatched type leaves Accept disabled until an entry is chosen, and clearing the name disables it again. A Save that throws leaves name, description, type and option at their earlier values and raises no accepted event. A listener that throws after a successful Save leaves the new values in place. It still has to be checked whether the plan's setters do more than store a value, since the restore goes through them.

@@ -1,6 +1,7 @@
 /*
  * Shows a quality production plan in a tab for editing and writes the edited fields back into that
- * plan object when the user accepts. The constructor copies name, description, item type, the
+ * plan object when the user accepts; if saving fails, those fields get their previous values back.
+ * Accept needs a name and an item type. The constructor copies name, description, item type, the
  * default option and linked checks into the controls. The left tree lists every phase from the
  * data source; the right tree lists the plan's phases. Each phase node loads its checks only when
  * first expanded. The link and unlink buttons collect checked checks from one tree, apply them to
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The object being edited; link and unlink change it immediately, and Cancel only closes
-        /// the tab without reverting those changes.
+        /// the tab without reverting those changes. Name, description, item type and options reach it
+        /// only on Accept, through SavePlan.
         /// </summary>
         private readonly IJobQualityProductionPlan _plan = null;
 
@@ -216,6 +218,7 @@
             cbTypology.Name = "cbTypology";
             cbTypology.Size = new System.Drawing.Size(350, 21);
             cbTypology.TabIndex = 5;
+            cbTypology.SelectedIndexChanged += new EventHandler(cbTypology_SelectedIndexChanged);
             // cOptionDefault
             cOptionDefault.Location = new System.Drawing.Point(5, 125);
             cOptionDefault.Name = "cOptionDefault";
@@ -261,7 +264,8 @@
         private void FillTypology()
         {
             // Selects the entry whose Type equals the plan's item type; if several match the last
-            // wins, and if none matches nothing is selected.
+            // wins. If none matches nothing is selected, and Accept stays disabled until the user
+            // picks a type.
             JobItemTypeDescriptor[] types = JobProductionItemInfo.GetTypesDescription();
             cbTypology.Items.Clear();
             for (int c = 0; c < types.Length; c++)
@@ -296,29 +300,75 @@
             foreach (IJobQualityProductionPhase ph in DataSource.GetJobQualityPhase()) tvCheckToLink.Nodes.Add(new TreePhaseNode(ph));
         }
 
+        /// <summary>
+        /// True when the form holds everything a plan needs to be saved: a name and an item type.
+        /// </summary>
+        private bool CanAccept
+        {
+            get { return tbName.Text.Length > 0 && cbTypology.SelectedItem is JobItemTypeDescriptor; }
+        }
+
+        private void UpdateAccept()
+        {
+            bAccept.Enabled = CanAccept;
+        }
+
+        /// <summary>
+        /// Writes the edited fields into the plan and saves it. If anything throws, the plan gets its
+        /// previous field values back and the error goes on to the caller. Call only when CanAccept
+        /// is true.
+        /// </summary>
+        private void SavePlan()
+        {
+            // Read now and not when the tab opens, so a change made elsewhere meanwhile is kept.
+            string name = _plan.Name;
+            string description = _plan.Description;
+            JobItemType jobItemType = _plan.JobItemType;
+            JobQualityPlanOption option = _plan.Option;
+            try
+            {
+                _plan.Name = tbName.Text;
+                _plan.Description = tbDescription.Text;
+                _plan.JobItemType = (cbTypology.SelectedItem as JobItemTypeDescriptor).Type;
+                // Only the Default flag is shown on the form, so every other flag stays as it is.
+                if (cOptionDefault.Checked) _plan.Option = option | JobQualityPlanOption.Default;
+                else _plan.Option = option & ~JobQualityPlanOption.Default;
+                _plan.Save();
+            }
+            catch
+            {
+                // The plan object is shared, so it must not keep values that were never saved.
+                _plan.Name = name;
+                _plan.Description = description;
+                _plan.JobItemType = jobItemType;
+                _plan.Option = option;
+                throw;
+            }
+        }
+
         #region  Events Handlers
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // Accept starts disabled in the designer; setting the name in the constructor raises
-            // this handler, so a plan with a non-empty name starts with Accept enabled.
-            bAccept.Enabled = tbName.Text.Length > 0;
+            // Accept starts disabled in the designer; the constructor sets the name before any item
+            // type is selected, so this handler alone does not enable it there.
+            UpdateAccept();
+        }
+
+        private void cbTypology_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selecting the plan's item type in the constructor raises this handler, so a plan with
+            // a non-empty name and a listed type starts with Accept enabled.
+            UpdateAccept();
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            if (tbName.Text.Length > 0)
+            if (CanAccept)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    _plan.Name = tbName.Text;
-                    _plan.Description = tbDescription.Text;
-                    _plan.JobItemType = (cbTypology.SelectedItem as JobItemTypeDescriptor).Type;
-                    // Options are rebuilt from scratch, so any flag other than Default set on the
-                    // plan before is cleared on save.
-                    _plan.Option = JobQualityPlanOption.Nothing;
-                    if (cOptionDefault.Checked) _plan.Option |= JobQualityPlanOption.Default;
-                    _plan.Save();
+                    SavePlan();
                     // Listeners are told only after Save returns; if anything throws, the error is
                     // shown and the tab stays open.
                     EventsProxy.Manager.RaisePlanAccepted(this, new JobQualityPlanEventArgs(_plan));
